Loaded cue effects can hold numbers that no control could have produced: a delay feedback of 150 %, a band Q of 0, a graphic EQ gain of 40 dB. Repairing the data after loading leaves these as they are. Repair should bring every numeric setting of the six kinds defined here inside the limits its parameter declares, with on/off, semitone and speed values landing on what their control would store. Unusable numbers return to the default. Limits and defaults should also be stated once, not repeated by hand. Reverb's own values and automation points stay out of scope.

Each settings class here describes its numbers twice. The property carries a starting value, such as 375 for TimeLeftMs, and the matching Param call repeats it next to a minimum and a maximum. The comment above DelaySettings admits this: it asks whoever changes one to change the other, so that fresh objects and parameter resets agree. That works only as long as everyone reads it.

The second problem follows from where the limits live. Within these classes, the bounds 0 and 95 for feedback exist only as arguments to Param, which is how a control learns them. The serializer writes straight to the plain properties, so a number arriving from a saved show never meets those bounds. Repair is the step that is meant to make loaded data safe for the rest of the program, yet its summary promises only missing objects and ordered automation, and its last step looks at how many gains there are, not at how large they are.

Take a saved delay with FeedbackPct at 150. Today it comes out of Repair as 150, and the feedback parameter's getter returns 150 although its declared maximum is 95. The delay processor limits the fraction to 0.95 for itself, so the sound is that of 95 while the setting says something else. With the range applied during Repair, the property becomes 95 and the two agree.

The equalisers are less protected. The parametric processor passes Band1Q and its neighbours directly to the peaking filter, and the graphic one passes each gain as it stands. A stored Band1Q of 0 therefore reaches the filter as 0, although the control stops at 0.1; a peaking filter normally divides by Q, so this is probably the worst case of the lot. After the change that Q becomes 0.1, and a graphic gain of 40 becomes 12.

I want one statement of each limit that all three users read: the property initialiser, the Param call and the repair step. A small readonly struct holding minimum, maximum and starting value does this, with a Fit method that applies it. Each class keeps its ranges as private static fields, which the JSON serializer does not write, so the stored format keeps its shape. Settings with identical numbers share a range: the six dB values of the parametric EQ use one, its three Q values another, and the two delay times a third.

The obvious alternative is to let Repair walk the parameter list and push each value back through its setter. It is attractive because it would cover every kind in one loop. But it depends on what EffectParameter exposes and on whether its setter limits anything, which I would have to check first, and it would leave the duplicated defaults where they are. Another option is to clamp inside the property setters, but that makes every plain property a full one with a backing field and changes what any direct assignment does, which is a wider change than loading needs.

So each class gets an internal FitToRanges, and Repair calls the six of them. Reverb is not among them, because ReverbSettings is not defined alongside these classes and its limits belong with it. Giving it the same treatment is a sensible follow-up, and the comment in Repair says that its values are left alone so nobody assumes otherwise. Automation points are also untouched; their values would need a rule of their own.

Plain limiting is not quite enough for some settings. The ping-pong, high-pass and low-pass setters turn anything from 0.5 up into 1 and the rest into 0, so FitToRanges applies the same test instead of a range. A loaded PingPong of 0.7 becomes 1, and 0.49 becomes 0. Since the parametric processor already tests LpOn against 0.5, the audible state of that switch is the same before and after. NaN fails the comparison and so gives 0, which is also where these properties start.

Semitones and speed have rounding setters, and the repaired value should be one that those setters could have stored. I limit first and then round, with the same Math.Round. A stored Semitones of 3.6 becomes 4, 2.5 becomes 2, and 14 becomes 12. Because the limits are themselves whole numbers, rounding afterwards cannot step outside them. This does alter in-range data that was never whole, which is a visible consequence, but the property is already commented as whole semitones.

Values that are not finite need a decision. Math.Max and Math.Min pass NaN through, so limiting alone would leave it in place. For an infinity the nearest limit is defined, but I do not think it expresses anything the user wanted: a high cut at positive infinity is damaged data, not a wish for 20000. Fit therefore returns the starting value for NaN and both infinities, for example 8000 for HighCutHz. Whether the loader can deliver such numbers depends on the serializer options, which still need checking, but the rule costs one line.

Order inside Repair matters for the graphic EQ. Its FitToRanges loops over Gains without checking for null, so it must run after the block that forces exactly ten entries. I put all six calls after that block. The members are safe to call there, as the summary's promise to fill in missing settings objects is carried out first. Running Repair twice gives the same result as running it once, because a limited and rounded value is already inside its range.

The numbers passed to Param stay as they are, only taken from the range fields, so keys, titles, units, decimals and bounds reach the controls unchanged. Fresh objects also start where they do now: settings that have no initialiser today remain at 0, and their ranges carry 0 as the starting value. The three switches keep their literal 0, 1, 0, since a range object would add nothing to them.

What a caller will notice is limited to data outside the declared limits or off the whole-number steps. Such a cue shows the corrected number after loading, and probably writes it back on the next save. Some will sound different too: a KneeDb of 20 is used as 20 today, since the compressor only guards against negative knees, and it will be used as 12. I think that is right, because the knee parameter declares a maximum of 12.

Tests should pin down both sides of the rule. In-range values at the edges, such as a feedback of exactly 95 or a Q of exactly 0.1, must survive Repair unchanged. Values beyond them should land on the limit, NaN on the starting value, 0.5 on a switch at 1, and 2.5 semitones at 2. A gain array of twelve entries with 40 in the first place should end up with ten entries and a first gain of 12. A freshly built CueEffects should come through Repair with every number as it was, which also guards against a starting value placed outside its own limits.

@@ -5,7 +5,8 @@
  * properties. Clone copies each settings class with MemberwiseClone, then resets the copy's
  * parameter cache and copies base state from the source. CueEffects ties the seven kinds together,
  * and Repair normalises data after loading so the other members can assume non-null objects,
- * sorted automation and a ten-entry graphic EQ gain array.
+ * sorted automation, a ten-entry graphic EQ gain array and, for the six kinds defined here, values
+ * inside the limits their parameters declare. Those limits are SettingRange fields on each class.
  */
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -13,18 +14,42 @@
 namespace VellaVia;
 
 /// <summary>
-/// The default passed to each Param call matches the property's initial value (375, 35, 30, 100,
-/// 8000), so change both together to keep fresh objects and parameter resets in agreement.
+/// The limits and starting value of one numeric setting. Property initialisers, Param calls and
+/// FitToRanges all read the same instance, so fresh objects, parameter resets and repaired data
+/// stay in agreement. A property without an initialiser starts at 0, and so does its range.
 /// </summary>
+internal readonly struct SettingRange(double min, double max, double initial)
+{
+    public double Min { get; } = min;
+    public double Max { get; } = max;
+    public double Initial { get; } = initial;
+
+    /// <summary>
+    /// Moves an out-of-range value to the nearest limit. NaN and the infinities say nothing about
+    /// what was wanted, so they go back to the starting value.
+    /// </summary>
+    public double Fit(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value)) return Initial;
+        return Math.Max(Min, Math.Min(Max, value));
+    }
+}
+
 public class DelaySettings : EffectSettings
 {
-    public double TimeLeftMs { get; set; } = 375;
-    public double TimeRightMs { get; set; } = 375;
-    public double FeedbackPct { get; set; } = 35;
-    public double MixPct { get; set; } = 30;
+    private static readonly SettingRange TimeRange = new(1, 2000, 375);
+    private static readonly SettingRange FeedbackRange = new(0, 95, 35);
+    private static readonly SettingRange MixRange = new(0, 100, 30);
+    private static readonly SettingRange LowCutRange = new(20, 2000, 100);
+    private static readonly SettingRange HighCutRange = new(1000, 20000, 8000);
+
+    public double TimeLeftMs { get; set; } = TimeRange.Initial;
+    public double TimeRightMs { get; set; } = TimeRange.Initial;
+    public double FeedbackPct { get; set; } = FeedbackRange.Initial;
+    public double MixPct { get; set; } = MixRange.Initial;
     public double PingPong { get; set; } // 0 or 1
-    public double LowCutHz { get; set; } = 100;
-    public double HighCutHz { get; set; } = 8000;
+    public double LowCutHz { get; set; } = LowCutRange.Initial;
+    public double HighCutHz { get; set; } = HighCutRange.Initial;
 
     public override string Kind => "delay";
     public override string Title => "Delay";
@@ -35,14 +60,29 @@
     /// </summary>
     protected override List<EffectParameter> BuildParameters() =>
     [
-        Param("timeL", "Time left", 1, 2000, 375, "ms", 0, () => TimeLeftMs, v => TimeLeftMs = v, true),
-        Param("timeR", "Time right", 1, 2000, 375, "ms", 0, () => TimeRightMs, v => TimeRightMs = v, true),
-        Param("feedback", "Feedback", 0, 95, 35, "%", 0, () => FeedbackPct, v => FeedbackPct = v),
-        Param("mix", "Mix", 0, 100, 30, "%", 0, () => MixPct, v => MixPct = v),
+        Param("timeL", "Time left", TimeRange.Min, TimeRange.Max, TimeRange.Initial, "ms", 0, () => TimeLeftMs, v => TimeLeftMs = v, true),
+        Param("timeR", "Time right", TimeRange.Min, TimeRange.Max, TimeRange.Initial, "ms", 0, () => TimeRightMs, v => TimeRightMs = v, true),
+        Param("feedback", "Feedback", FeedbackRange.Min, FeedbackRange.Max, FeedbackRange.Initial, "%", 0, () => FeedbackPct, v => FeedbackPct = v),
+        Param("mix", "Mix", MixRange.Min, MixRange.Max, MixRange.Initial, "%", 0, () => MixPct, v => MixPct = v),
         Param("pingpong", "Ping-pong", 0, 1, 0, "", 0, () => PingPong, v => PingPong = v >= 0.5 ? 1 : 0, false, true),
-        Param("lowcut", "Low cut", 20, 2000, 100, "Hz", 0, () => LowCutHz, v => LowCutHz = v, true),
-        Param("highcut", "High cut", 1000, 20000, 8000, "Hz", 0, () => HighCutHz, v => HighCutHz = v, true)
+        Param("lowcut", "Low cut", LowCutRange.Min, LowCutRange.Max, LowCutRange.Initial, "Hz", 0, () => LowCutHz, v => LowCutHz = v, true),
+        Param("highcut", "High cut", HighCutRange.Min, HighCutRange.Max, HighCutRange.Initial, "Hz", 0, () => HighCutHz, v => HighCutHz = v, true)
     ];
+
+    /// <summary>
+    /// Brings loaded values to ones the parameters could have stored. Ping-pong snaps at 0.5 like
+    /// its setter.
+    /// </summary>
+    internal void FitToRanges()
+    {
+        TimeLeftMs = TimeRange.Fit(TimeLeftMs);
+        TimeRightMs = TimeRange.Fit(TimeRightMs);
+        FeedbackPct = FeedbackRange.Fit(FeedbackPct);
+        MixPct = MixRange.Fit(MixPct);
+        PingPong = PingPong >= 0.5 ? 1 : 0;
+        LowCutHz = LowCutRange.Fit(LowCutHz);
+        HighCutHz = HighCutRange.Fit(HighCutHz);
+    }
 
     /// <summary>
     /// The parameter lambdas close over the instance that built them, so the copy's parameter cache
@@ -60,23 +100,33 @@
 
 public class ParamEqSettings : EffectSettings
 {
+    private static readonly SettingRange HpRange = new(20, 1000, 80);
+    private static readonly SettingRange LowShelfRange = new(20, 1000, 120);
+    private static readonly SettingRange Band1Range = new(20, 20000, 400);
+    private static readonly SettingRange Band2Range = new(20, 20000, 1500);
+    private static readonly SettingRange Band3Range = new(20, 20000, 5000);
+    private static readonly SettingRange HighShelfRange = new(1000, 20000, 8000);
+    private static readonly SettingRange LpRange = new(1000, 20000, 16000);
+    private static readonly SettingRange GainRange = new(-18, 18, 0); // shelves, bands and output
+    private static readonly SettingRange QRange = new(0.1, 10, 1);
+
     public double HpOn { get; set; }
-    public double HpHz { get; set; } = 80;
-    public double LowShelfHz { get; set; } = 120;
+    public double HpHz { get; set; } = HpRange.Initial;
+    public double LowShelfHz { get; set; } = LowShelfRange.Initial;
     public double LowShelfDb { get; set; }
-    public double Band1Hz { get; set; } = 400;
+    public double Band1Hz { get; set; } = Band1Range.Initial;
     public double Band1Db { get; set; }
-    public double Band1Q { get; set; } = 1;
-    public double Band2Hz { get; set; } = 1500;
+    public double Band1Q { get; set; } = QRange.Initial;
+    public double Band2Hz { get; set; } = Band2Range.Initial;
     public double Band2Db { get; set; }
-    public double Band2Q { get; set; } = 1;
-    public double Band3Hz { get; set; } = 5000;
+    public double Band2Q { get; set; } = QRange.Initial;
+    public double Band3Hz { get; set; } = Band3Range.Initial;
     public double Band3Db { get; set; }
-    public double Band3Q { get; set; } = 1;
-    public double HighShelfHz { get; set; } = 8000;
+    public double Band3Q { get; set; } = QRange.Initial;
+    public double HighShelfHz { get; set; } = HighShelfRange.Initial;
     public double HighShelfDb { get; set; }
     public double LpOn { get; set; }
-    public double LpHz { get; set; } = 16000;
+    public double LpHz { get; set; } = LpRange.Initial;
     public double OutputDb { get; set; }
 
     public override string Kind => "parametric";
@@ -89,24 +139,50 @@
     protected override List<EffectParameter> BuildParameters() =>
     [
         Param("hpOn", "High-pass", 0, 1, 0, "", 0, () => HpOn, v => HpOn = v >= 0.5 ? 1 : 0, false, true),
-        Param("hpHz", "HP freq", 20, 1000, 80, "Hz", 0, () => HpHz, v => HpHz = v, true),
-        Param("lsHz", "Low shelf", 20, 1000, 120, "Hz", 0, () => LowShelfHz, v => LowShelfHz = v, true),
-        Param("lsDb", "Low shelf gain", -18, 18, 0, "dB", 1, () => LowShelfDb, v => LowShelfDb = v),
-        Param("b1Hz", "Band 1 freq", 20, 20000, 400, "Hz", 0, () => Band1Hz, v => Band1Hz = v, true),
-        Param("b1Db", "Band 1 gain", -18, 18, 0, "dB", 1, () => Band1Db, v => Band1Db = v),
-        Param("b1Q", "Band 1 Q", 0.1, 10, 1, "", 2, () => Band1Q, v => Band1Q = v, true),
-        Param("b2Hz", "Band 2 freq", 20, 20000, 1500, "Hz", 0, () => Band2Hz, v => Band2Hz = v, true),
-        Param("b2Db", "Band 2 gain", -18, 18, 0, "dB", 1, () => Band2Db, v => Band2Db = v),
-        Param("b2Q", "Band 2 Q", 0.1, 10, 1, "", 2, () => Band2Q, v => Band2Q = v, true),
-        Param("b3Hz", "Band 3 freq", 20, 20000, 5000, "Hz", 0, () => Band3Hz, v => Band3Hz = v, true),
-        Param("b3Db", "Band 3 gain", -18, 18, 0, "dB", 1, () => Band3Db, v => Band3Db = v),
-        Param("b3Q", "Band 3 Q", 0.1, 10, 1, "", 2, () => Band3Q, v => Band3Q = v, true),
-        Param("hsHz", "High shelf", 1000, 20000, 8000, "Hz", 0, () => HighShelfHz, v => HighShelfHz = v, true),
-        Param("hsDb", "High shelf gain", -18, 18, 0, "dB", 1, () => HighShelfDb, v => HighShelfDb = v),
+        Param("hpHz", "HP freq", HpRange.Min, HpRange.Max, HpRange.Initial, "Hz", 0, () => HpHz, v => HpHz = v, true),
+        Param("lsHz", "Low shelf", LowShelfRange.Min, LowShelfRange.Max, LowShelfRange.Initial, "Hz", 0, () => LowShelfHz, v => LowShelfHz = v, true),
+        Param("lsDb", "Low shelf gain", GainRange.Min, GainRange.Max, GainRange.Initial, "dB", 1, () => LowShelfDb, v => LowShelfDb = v),
+        Param("b1Hz", "Band 1 freq", Band1Range.Min, Band1Range.Max, Band1Range.Initial, "Hz", 0, () => Band1Hz, v => Band1Hz = v, true),
+        Param("b1Db", "Band 1 gain", GainRange.Min, GainRange.Max, GainRange.Initial, "dB", 1, () => Band1Db, v => Band1Db = v),
+        Param("b1Q", "Band 1 Q", QRange.Min, QRange.Max, QRange.Initial, "", 2, () => Band1Q, v => Band1Q = v, true),
+        Param("b2Hz", "Band 2 freq", Band2Range.Min, Band2Range.Max, Band2Range.Initial, "Hz", 0, () => Band2Hz, v => Band2Hz = v, true),
+        Param("b2Db", "Band 2 gain", GainRange.Min, GainRange.Max, GainRange.Initial, "dB", 1, () => Band2Db, v => Band2Db = v),
+        Param("b2Q", "Band 2 Q", QRange.Min, QRange.Max, QRange.Initial, "", 2, () => Band2Q, v => Band2Q = v, true),
+        Param("b3Hz", "Band 3 freq", Band3Range.Min, Band3Range.Max, Band3Range.Initial, "Hz", 0, () => Band3Hz, v => Band3Hz = v, true),
+        Param("b3Db", "Band 3 gain", GainRange.Min, GainRange.Max, GainRange.Initial, "dB", 1, () => Band3Db, v => Band3Db = v),
+        Param("b3Q", "Band 3 Q", QRange.Min, QRange.Max, QRange.Initial, "", 2, () => Band3Q, v => Band3Q = v, true),
+        Param("hsHz", "High shelf", HighShelfRange.Min, HighShelfRange.Max, HighShelfRange.Initial, "Hz", 0, () => HighShelfHz, v => HighShelfHz = v, true),
+        Param("hsDb", "High shelf gain", GainRange.Min, GainRange.Max, GainRange.Initial, "dB", 1, () => HighShelfDb, v => HighShelfDb = v),
         Param("lpOn", "Low-pass", 0, 1, 0, "", 0, () => LpOn, v => LpOn = v >= 0.5 ? 1 : 0, false, true),
-        Param("lpHz", "LP freq", 1000, 20000, 16000, "Hz", 0, () => LpHz, v => LpHz = v, true),
-        Param("out", "Output", -18, 18, 0, "dB", 1, () => OutputDb, v => OutputDb = v)
+        Param("lpHz", "LP freq", LpRange.Min, LpRange.Max, LpRange.Initial, "Hz", 0, () => LpHz, v => LpHz = v, true),
+        Param("out", "Output", GainRange.Min, GainRange.Max, GainRange.Initial, "dB", 1, () => OutputDb, v => OutputDb = v)
     ];
+
+    /// <summary>
+    /// Brings loaded values to ones the parameters could have stored. The two switches snap at 0.5
+    /// like their setters.
+    /// </summary>
+    internal void FitToRanges()
+    {
+        HpOn = HpOn >= 0.5 ? 1 : 0;
+        HpHz = HpRange.Fit(HpHz);
+        LowShelfHz = LowShelfRange.Fit(LowShelfHz);
+        LowShelfDb = GainRange.Fit(LowShelfDb);
+        Band1Hz = Band1Range.Fit(Band1Hz);
+        Band1Db = GainRange.Fit(Band1Db);
+        Band1Q = QRange.Fit(Band1Q);
+        Band2Hz = Band2Range.Fit(Band2Hz);
+        Band2Db = GainRange.Fit(Band2Db);
+        Band2Q = QRange.Fit(Band2Q);
+        Band3Hz = Band3Range.Fit(Band3Hz);
+        Band3Db = GainRange.Fit(Band3Db);
+        Band3Q = QRange.Fit(Band3Q);
+        HighShelfHz = HighShelfRange.Fit(HighShelfHz);
+        HighShelfDb = GainRange.Fit(HighShelfDb);
+        LpOn = LpOn >= 0.5 ? 1 : 0;
+        LpHz = LpRange.Fit(LpHz);
+        OutputDb = GainRange.Fit(OutputDb);
+    }
 
     public ParamEqSettings Clone()
     {
@@ -126,6 +202,9 @@
     public static readonly double[] BandHz = [31, 62, 125, 250, 500, 1000, 2000, 4000, 8000, 16000];
     public static readonly string[] BandNames = ["31 Hz", "62 Hz", "125 Hz", "250 Hz", "500 Hz", "1 kHz", "2 kHz", "4 kHz", "8 kHz", "16 kHz"];
 
+    private static readonly SettingRange GainRange = new(-12, 12, 0);
+    private static readonly SettingRange OutputRange = new(-18, 18, 0);
+
     public double[] Gains { get; set; } = new double[10];
     public double OutputDb { get; set; }
 
@@ -143,12 +222,22 @@
         for (var b = 0; b < 10; b++)
         {
             var band = b;
-            list.Add(Param("g" + band, BandNames[band], -12, 12, 0, "dB", 1,
+            list.Add(Param("g" + band, BandNames[band], GainRange.Min, GainRange.Max, GainRange.Initial, "dB", 1,
                 () => GainOf(band), v => SetGain(band, v)));
         }
 
-        list.Add(Param("out", "Output", -18, 18, 0, "dB", 1, () => OutputDb, v => OutputDb = v));
+        list.Add(Param("out", "Output", OutputRange.Min, OutputRange.Max, OutputRange.Initial, "dB", 1, () => OutputDb, v => OutputDb = v));
         return list;
+    }
+
+    /// <summary>
+    /// Brings loaded gains inside their limits. Gains must not be null here, so Repair sizes the
+    /// array first.
+    /// </summary>
+    internal void FitToRanges()
+    {
+        for (var b = 0; b < Gains.Length; b++) Gains[b] = GainRange.Fit(Gains[b]);
+        OutputDb = OutputRange.Fit(OutputDb);
     }
 
     /// <summary>
@@ -190,11 +279,18 @@
 
 public class CompressorSettings : EffectSettings
 {
-    public double ThresholdDb { get; set; } = -18;
-    public double Ratio { get; set; } = 3;
-    public double KneeDb { get; set; } = 6;
-    public double AttackMs { get; set; } = 10;
-    public double ReleaseMs { get; set; } = 150;
+    private static readonly SettingRange ThresholdRange = new(-60, 0, -18);
+    private static readonly SettingRange RatioRange = new(1, 20, 3);
+    private static readonly SettingRange KneeRange = new(0, 12, 6);
+    private static readonly SettingRange AttackRange = new(0.1, 200, 10);
+    private static readonly SettingRange ReleaseRange = new(5, 2000, 150);
+    private static readonly SettingRange MakeupRange = new(-12, 24, 0);
+
+    public double ThresholdDb { get; set; } = ThresholdRange.Initial;
+    public double Ratio { get; set; } = RatioRange.Initial;
+    public double KneeDb { get; set; } = KneeRange.Initial;
+    public double AttackMs { get; set; } = AttackRange.Initial;
+    public double ReleaseMs { get; set; } = ReleaseRange.Initial;
     public double MakeupDb { get; set; } // "Gain"
 
     /// <summary>Display-only: gain reduction currently applied, for the meter.</summary>
@@ -206,13 +302,24 @@
 
     protected override List<EffectParameter> BuildParameters() =>
     [
-        Param("threshold", "Threshold", -60, 0, -18, "dB", 1, () => ThresholdDb, v => ThresholdDb = v),
-        Param("ratio", "Ratio", 1, 20, 3, ": 1", 1, () => Ratio, v => Ratio = v, true),
-        Param("knee", "Knee", 0, 12, 6, "dB", 1, () => KneeDb, v => KneeDb = v),
-        Param("attack", "Attack", 0.1, 200, 10, "ms", 1, () => AttackMs, v => AttackMs = v, true),
-        Param("release", "Release", 5, 2000, 150, "ms", 0, () => ReleaseMs, v => ReleaseMs = v, true),
-        Param("makeup", "Gain (make-up)", -12, 24, 0, "dB", 1, () => MakeupDb, v => MakeupDb = v)
+        Param("threshold", "Threshold", ThresholdRange.Min, ThresholdRange.Max, ThresholdRange.Initial, "dB", 1, () => ThresholdDb, v => ThresholdDb = v),
+        Param("ratio", "Ratio", RatioRange.Min, RatioRange.Max, RatioRange.Initial, ": 1", 1, () => Ratio, v => Ratio = v, true),
+        Param("knee", "Knee", KneeRange.Min, KneeRange.Max, KneeRange.Initial, "dB", 1, () => KneeDb, v => KneeDb = v),
+        Param("attack", "Attack", AttackRange.Min, AttackRange.Max, AttackRange.Initial, "ms", 1, () => AttackMs, v => AttackMs = v, true),
+        Param("release", "Release", ReleaseRange.Min, ReleaseRange.Max, ReleaseRange.Initial, "ms", 0, () => ReleaseMs, v => ReleaseMs = v, true),
+        Param("makeup", "Gain (make-up)", MakeupRange.Min, MakeupRange.Max, MakeupRange.Initial, "dB", 1, () => MakeupDb, v => MakeupDb = v)
     ];
+
+    /// <summary>Brings loaded values inside the limits the parameters declare.</summary>
+    internal void FitToRanges()
+    {
+        ThresholdDb = ThresholdRange.Fit(ThresholdDb);
+        Ratio = RatioRange.Fit(Ratio);
+        KneeDb = KneeRange.Fit(KneeDb);
+        AttackMs = AttackRange.Fit(AttackMs);
+        ReleaseMs = ReleaseRange.Fit(ReleaseMs);
+        MakeupDb = MakeupRange.Fit(MakeupDb);
+    }
 
     public CompressorSettings Clone()
     {
@@ -225,10 +332,15 @@
 
 public class PitchSettings : EffectSettings
 {
+    private static readonly SettingRange SemitoneRange = new(-12, 12, 0);
+    private static readonly SettingRange CentsRange = new(-100, 100, 0);
+    private static readonly SettingRange WindowRange = new(20, 120, 60);
+    private static readonly SettingRange MixRange = new(0, 100, 100);
+
     public double Semitones { get; set; } // whole semitones
     public double Cents { get; set; } // fine tune
-    public double WindowMs { get; set; } = 60; // grain
-    public double MixPct { get; set; } = 100;
+    public double WindowMs { get; set; } = WindowRange.Initial; // grain
+    public double MixPct { get; set; } = MixRange.Initial;
 
     public override string Kind => "pitch";
     public override string Title => "Pitch shift";
@@ -243,11 +355,23 @@
     /// </summary>
     protected override List<EffectParameter> BuildParameters() =>
     [
-        Param("semitones", "Pitch", -12, 12, 0, "semitones", 0, () => Semitones, v => Semitones = Math.Round(v)),
-        Param("cents", "Fine tune", -100, 100, 0, "cents", 0, () => Cents, v => Cents = v),
-        Param("window", "Grain", 20, 120, 60, "ms", 0, () => WindowMs, v => WindowMs = v),
-        Param("mix", "Mix", 0, 100, 100, "%", 0, () => MixPct, v => MixPct = v)
+        Param("semitones", "Pitch", SemitoneRange.Min, SemitoneRange.Max, SemitoneRange.Initial, "semitones", 0, () => Semitones, v => Semitones = Math.Round(v)),
+        Param("cents", "Fine tune", CentsRange.Min, CentsRange.Max, CentsRange.Initial, "cents", 0, () => Cents, v => Cents = v),
+        Param("window", "Grain", WindowRange.Min, WindowRange.Max, WindowRange.Initial, "ms", 0, () => WindowMs, v => WindowMs = v),
+        Param("mix", "Mix", MixRange.Min, MixRange.Max, MixRange.Initial, "%", 0, () => MixPct, v => MixPct = v)
     ];
+
+    /// <summary>
+    /// Brings loaded values to ones the parameters could have stored. Semitones are rounded like
+    /// their setter does, which cannot leave the range because its limits are whole.
+    /// </summary>
+    internal void FitToRanges()
+    {
+        Semitones = Math.Round(SemitoneRange.Fit(Semitones));
+        Cents = CentsRange.Fit(Cents);
+        WindowMs = WindowRange.Fit(WindowMs);
+        MixPct = MixRange.Fit(MixPct);
+    }
 
     public PitchSettings Clone()
     {
@@ -264,7 +388,9 @@
 /// </summary>
 public class SpeedSettings : EffectSettings
 {
-    public double SpeedPct { get; set; } = 100; // 50–200
+    private static readonly SettingRange SpeedRange = new(50, 200, 100);
+
+    public double SpeedPct { get; set; } = SpeedRange.Initial;
 
     public override string Kind => "speed";
     public override string Title => "Speed (render only)";
@@ -275,9 +401,15 @@
     /// </summary>
     protected override List<EffectParameter> BuildParameters() =>
     [
-        Param("speed", "Speed \u2014 used when rendering to a new cue", 50, 200, 100, "%", 0,
+        Param("speed", "Speed \u2014 used when rendering to a new cue", SpeedRange.Min, SpeedRange.Max, SpeedRange.Initial, "%", 0,
             () => SpeedPct, v => SpeedPct = Math.Round(v))
     ];
+
+    /// <summary>Brings a loaded speed to a whole percent inside its limits.</summary>
+    internal void FitToRanges()
+    {
+        SpeedPct = Math.Round(SpeedRange.Fit(SpeedPct));
+    }
 
     public SpeedSettings Clone()
     {
@@ -332,7 +464,10 @@
         };
     }
 
-    /// <summary>Fills in missing settings objects and keeps automation ordered.</summary>
+    /// <summary>
+    /// Fills in missing settings objects, keeps automation ordered and brings loaded values inside
+    /// the limits their parameters declare.
+    /// </summary>
     public void Repair()
     {
         // Deserialised data can leave members null, so each one gets a default object before the
@@ -360,6 +495,15 @@
             if (GraphicEq.Gains != null) Array.Copy(GraphicEq.Gains, fresh, Math.Min(10, GraphicEq.Gains.Length));
             GraphicEq.Gains = fresh;
         }
+
+        // The serializer writes the properties directly, so the parameter limits are applied here.
+        // This comes after the gain array is sized. Reverb's values are left as loaded.
+        Pitch.FitToRanges();
+        Speed.FitToRanges();
+        ParametricEq.FitToRanges();
+        GraphicEq.FitToRanges();
+        Compressor.FitToRanges();
+        Delay.FitToRanges();
     }
 }
 
